Callers of Timer can start, pause, resume and cancel a timer, but they cannot ask it anything afterwards. A view that holds a timer cannot tell whether it has already finished or been cancelled, whether it is paused, or how far along it is, so it cannot show a countdown or progress bar from it. Timers should report their state and progress.

Today a Timer keeps everything it knows in private fields: `elapsed`, `paused` and `done`, plus `hasOwner` and `owner` for owner-bound timers. The only public surface is `Register`, the static `Pause`/`Resume` and `Cancel`. Callers that hold a timer, such as the Quickspot controller with its looping one-second timer or the context manager that cancels `_timer` before replacing it, probably track state in parallel or skip the question entirely. The Quickspot timer drives a countdown through `onComplete` once per second; anything smoother would need the in-round progress, which is in `elapsed` but not reachable.

I want to add read-only queries next to `Cancel`: `IsDone`, `IsPaused`, `GetTimeElapsed`, `GetTimeRemaining` and `GetRatioComplete`. The alternative the code suggests is to lean on `onUpdate`, which already hands out the running total each unpaused tick, but that forces a callback and a field on the caller just to remember a number the timer already holds, and it says nothing about being done or paused. Plain getters cost nothing and fit next to the existing instance method.

The subtle part is "done". The `done` field alone is not the truth: a timer whose owner has been destroyed is finished, yet `done` stays false, because `Tick` just returns false when `hasOwner && !owner` and the driver drops it. So `IsDone` has to be `done || (hasOwner && !owner)`, and I make `Tick` begin with `if (IsDone) return false;` so the property and the tick share one definition and cannot drift apart. `IsPaused` reports `paused && !IsDone`, since a cancelled timer that was paused before is no longer meaningfully paused.

For the numbers, `elapsed` only changes inside `Tick`, so all readings lag by up to a frame; I note that in the comment. A non-looping timer that completes keeps `elapsed` at or above `duration`, so `GetTimeRemaining` clamps with `Mathf.Max(0f, duration - elapsed)` and the ratio clamps with `Mathf.Clamp01`. A zero or negative `duration` would divide by zero or give nonsense, so the ratio treats `duration <= 0f` as full, which matches `Tick`, where `elapsed >= duration` completes such a timer on its first tick. A looping timer reports the current round, because after completion `elapsed` becomes the overshoot. A timer cancelled midway keeps its last `elapsed`, so remaining can be nonzero while `IsDone` is true; callers should check `IsDone` first. Nothing existing changes for current callers: no signature or default moves, and `Tick` still returns false in exactly the same cases.

With duration 1 and ticks summing to 0.4, the new queries give elapsed 0.4, remaining 0.6, ratio 0.4, `IsDone` false; today none of this can be read. With a looping duration-1 timer whose tick brings elapsed to 1.25, `onComplete` fires and the queries then give elapsed 0.25, remaining 0.75, ratio 0.25. A test should pin those two cases, that a non-looping timer past its duration reports remaining 0 and ratio 1, that `Cancel` flips `IsDone` immediately without a tick, and that destroying the owner makes `IsDone` true even before the driver removes it.

@@ -74,6 +74,43 @@
         done = true;
     }
 
+    /// <summary>
+    /// 是否已结束：非循环计时器已完成、被取消，或owner已销毁
+    /// </summary>
+    public bool IsDone
+    {
+        get { return done || (hasOwner && !owner); }
+    }
+
+    /// <summary>
+    /// 是否处于暂停状态；已结束的计时器不算暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused && !IsDone; }
+    }
+
+    /// <summary>
+    /// 本轮已累计的时间，只在每帧Tick时更新
+    /// </summary>
+    public float GetTimeElapsed()
+    {
+        return elapsed;
+    }
+
+    public float GetTimeRemaining()
+    {
+        return Mathf.Max(0f, duration - elapsed);
+    }
+
+    /// <summary>
+    /// 本轮进度，0到1；duration不大于0时视为已满
+    /// </summary>
+    public float GetRatioComplete()
+    {
+        return duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
+    }
+
     private float Now()
     {
         return useRealTime ? Time.realtimeSinceStartup : Time.time;
@@ -84,7 +121,7 @@
     /// </summary>
     private bool Tick()
     {
-        if (done || (hasOwner && !owner)) return false;
+        if (IsDone) return false;
         float now = Now();
         if (!paused)
         {
